The funnel analysis names at most one stage. When two stages cut almost equally, the second stays hidden, and when several moderate cuts together remove most trades, nothing is reported because no single one reaches half. We want callers to be able to get every losing stage, worst first, each with the share it lost and a line of text that does not call it the largest drop. Stages that wipe out all trades should lead. That would show which filters to loosen next. The single-bottleneck result and its existing messages must stay as they are.

The loop in Detect already looks at every pair of neighbouring stages and works out how much each one loses, but it keeps only two candidates: zeroed, the first stage that takes trades to nothing, and steepest, the drop with the highest attrition so far. Everything else is overwritten or ignored. At the end it returns zeroed if there is one, and otherwise steepest only when maxAttrition is at least 0.5. The comparison I need is therefore already made; its results are just thrown away.

That hurts in two situations. Take stages with 200, 180, 80 and 30 trades, with signal counts no higher than the trades. The ratios are 0.1, about 0.556 and 0.625. Today Detect returns the last stage with 80 before and 30 after, and nothing tells the caller that the stage before it removed 100 trades and more than half of its input. Someone who loosens only the reported filter still has a second severe one in the way.

The other situation is quieter. With 100, 70, 49 and 35 trades the ratios are 0.3, 0.3 and about 0.286. No stage reaches 0.5, so the present code returns null, although 65 of the 100 trades are gone by the end. Null is a fair answer to the question of whether there is one bottleneck, but it leaves no way to learn where the losses came from.

I want the full order as its own public method, RankLosses, with Detect taking the head of it and applying its threshold. For the first example the ranking holds the three stages in the order 0.625, 0.556, 0.1, and Detect still returns the 80 to 30 stage. For the second it holds all three stages, the two ties in funnel order, and Detect still returns null. A second loop beside the present one would also work, but then two places would decide what counts as a loss and could drift apart.

Lowering the 0.5 limit or letting Detect return several results would be the other obvious routes. Both change what existing callers see. The triangle panel takes the single result, reads ZeroedAllTrades to choose between its two prefixes and brushes, and prints FormatMessage; a helper test compares the FormatMessage text of the Detect result directly. So Detect keeps its signature and its answers, and the list is something callers opt into.

The order has to reproduce the old precedence exactly, because Detect now depends on it. Stages that zero the trades come first, in funnel order, which matches the old rule that only the first such stage is kept. The others follow by descending ratio. The old loop used a strict greater-than, so an equal drop later in the funnel never displaced an earlier one; OrderByDescending is a stable sort and gives the same outcome. List.Sort is not stable, so I avoid it here. Sorting everything by ratio alone would be wrong too, since a zeroing stage can have a low ratio.

That last point comes from the base of the ratio. It uses the larger of Trades and SignalCount on each side, so a stage going from 120 trades and 120 signals to 0 trades and 120 signals has a ratio of 0 while it blocks everything. The old zeroed check caught it regardless of the ratio. The new condition therefore admits a stage when curr.Trades is 0 or the ratio is positive, always requiring prev.Trades to be above zero, as both old branches did. A stage that neither zeroes trades nor loses anything stays off the list.

I expose the ratio as LossRatio on FunnelBottleneckInfo, since the caller cannot always rebuild it from TradesBefore and TradesAfter: those are plain trade counts, while the ratio may rest on signals. The property comment says so. If signals grow at a stage that zeroes trades, the raw value is negative, which makes no sense as a lost share, so I store it floored at 0. This cannot affect Detect, because a negative value only reaches the list through a zeroing stage, and those are accepted without looking at the ratio.

Merging the two object initialisers is safe for the flag as well. Previously steepest always carried ZeroedAllTrades as false, even for a stage that ended at 0, but in that case zeroed was set too and won. When no stage zeroes the trades, the flag computed from curr.Trades is false for every entry, so the message branch is the same as before.

FormatMessage does not suit a list, because its second branch opens with "Largest drop:", which is false for the second and later entries. I leave that text alone and give the info class a neutral FormatEntry with the stage, hint and counts. I keep the percentage out of it: with a signal-based ratio it could sit beside trade counts that plainly contradict it, as the 120 to 0 example with a ratio of 0 would.

Tests should pin the full order for the 200, 180, 80, 30 funnel, and for 100, 70, 49, 35 both the tied order and the null from Detect. One case should cover a zeroing stage whose signals survive: first in the list, LossRatio 0, and still returned by Detect. A null funnel or a single stage should give an empty list and a null bottleneck. The panel can probably adopt the list later; nothing there has to change for this.

@@ -1,10 +1,13 @@
 /*
  * Finds the stage of a staged filter funnel where the most trades are lost and packages it for
- * display. Detect compares each stage with the one before it. The first stage that takes trades
- * from a positive count to zero wins outright; otherwise the steepest drop is reported only if it
- * removes at least half. FactorHintForStage attaches text naming the settings tied to that stage.
+ * display. RankLosses compares each stage with the one before it and lists every losing stage:
+ * those that take trades from a positive count to zero lead, then the rest by steepness. Detect
+ * reports the head of that list, but a drop that leaves some trades only if it removes at least
+ * half. FactorHintForStage attaches text naming the settings tied to that stage.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace ATAS.Indicators;
 
@@ -17,12 +20,22 @@
     public string FactorHint { get; set; } = "";
     public bool ZeroedAllTrades { get; set; }
 
+    /// <summary>
+    /// Share lost at this stage, from 0 to 1. It is based on the larger of trades and signals on
+    /// each side, so it can differ from what TradesBefore and TradesAfter alone would give.
+    /// </summary>
+    public double LossRatio { get; set; }
+
     public string FormatMessage()
     {
         if (ZeroedAllTrades)
             return $"Blocked at: {StageName} ({FactorHint}) — prior layer {TradesBefore} → 0 trades";
         return $"Largest drop: {StageName} ({FactorHint}) — {TradesBefore} → {TradesAfter} trades";
     }
+
+    /// <summary>Text for one line of a ranked list; makes no claim about the stage's rank.</summary>
+    public string FormatEntry() =>
+        $"{StageName} ({FactorHint}) — {TradesBefore} → {TradesAfter} trades";
 }
 
 /// <summary>Finds the staged filter with the largest trade-count drop.</summary>
@@ -30,12 +43,20 @@
 {
     public static FunnelBottleneckInfo? Detect(StagedFunnelResult? funnel)
     {
+        // A zeroing stage beats any drop. If the largest drop is, say, 0.45, the result is null.
+        var worst = RankLosses(funnel).FirstOrDefault();
+        return worst != null && (worst.ZeroedAllTrades || worst.LossRatio >= 0.5) ? worst : null;
+    }
+
+    /// <summary>
+    /// Lists every losing stage, worst first: stages that zero the trades in funnel order, then
+    /// the rest by LossRatio, with ties in funnel order. Empty when there is nothing to compare.
+    /// </summary>
+    public static IReadOnlyList<FunnelBottleneckInfo> RankLosses(StagedFunnelResult? funnel)
+    {
+        var losses = new List<FunnelBottleneckInfo>();
         // Fewer than two stages leaves no pair to compare.
-        if (funnel == null || funnel.Stages.Count < 2) return null;
-
-        FunnelBottleneckInfo? zeroed = null;
-        FunnelBottleneckInfo? steepest = null;
-        var maxAttrition = 0.0;
+        if (funnel == null || funnel.Stages.Count < 2) return losses;
 
         for (var i = 1; i < funnel.Stages.Count; i++)
         {
@@ -48,40 +69,28 @@
             // A zero base is skipped, which avoids dividing by zero.
             if (tradesBefore <= 0) continue;
 
-            // Only the first stage that zeroes trades is kept; later ones are ignored.
-            if (curr.Trades == 0 && prev.Trades > 0 && zeroed == null)
+            // For example, 200 before and 50 after give 1 - 0.25 = 0.75. A stage that zeroes trades
+            // is listed even when its signals survive and the ratio shows no loss.
+            var attrition = 1.0 - (double)tradesAfter / tradesBefore;
+            if (prev.Trades > 0 && (curr.Trades == 0 || attrition > 0))
             {
-                zeroed = new FunnelBottleneckInfo
-                {
-                    Stage = curr.Stage,
-                    StageName = curr.StageName,
-                    FactorHint = FactorHintForStage(curr.Stage),
-                    TradesBefore = prev.Trades,
-                    TradesAfter = 0,
-                    ZeroedAllTrades = true
-                };
-            }
-
-            // For example, 200 before and 50 after give 1 - 0.25 = 0.75. Because the comparison is
-            // strictly greater, a tie keeps the earlier stage.
-            var attrition = 1.0 - (double)tradesAfter / tradesBefore;
-            if (attrition > maxAttrition && prev.Trades > 0)
-            {
-                maxAttrition = attrition;
-                steepest = new FunnelBottleneckInfo
+                losses.Add(new FunnelBottleneckInfo
                 {
                     Stage = curr.Stage,
                     StageName = curr.StageName,
                     FactorHint = FactorHintForStage(curr.Stage),
                     TradesBefore = prev.Trades,
                     TradesAfter = curr.Trades,
-                    ZeroedAllTrades = false
-                };
+                    ZeroedAllTrades = curr.Trades == 0,
+                    LossRatio = Math.Max(0.0, attrition)
+                });
             }
         }
 
-        // A zeroing stage beats any drop. If the largest drop is, say, 0.45, the result is null.
-        return zeroed ?? (maxAttrition >= 0.5 ? steepest : null);
+        // OrderByDescending is stable, so equal drops keep their funnel order.
+        return losses.Where(x => x.ZeroedAllTrades)
+            .Concat(losses.Where(x => !x.ZeroedAllTrades).OrderByDescending(x => x.LossRatio))
+            .ToList();
     }
 
     /// <summary>
